The update-list reader uses the database version exactly as it is passed in. A version with stray white space around it, such as " 12 " or "12" followed by a line break, passes the blank check. The reader then looks for a file named with those spaces in it, does not find it, and ends the chain quietly with the null result. Nothing says why.

Surrounding white space in the version should be ignored. The file lookup, the log messages and the version handed on to the rest of the chain should all use the clean value. Versions without such padding must behave exactly as today.

Today HandleAsync rejects a null or all-white-space databaseVersion with the 39001 error. Every other value is used as it stands. The path is built with string.Format("update_list_{0:G}.xml", databaseVersion), and the comment above it says the G specifier leaves a string argument unchanged. So whatever characters the caller passes end up in the file name. The same raw string goes into the "Reading content of update-list for update: " log line and into Successor.HandleAsync.

The weakness lies in how the guard and the file name disagree. string.IsNullOrWhiteSpace accepts " 12 " because it is not blank. Yet that value gives "update_list_ 12 .xml", which almost certainly does not exist next to "update_list_12.xml". FileSystemService.FileExists then returns false and result stays NullUpdateResult.Instance. The chain ends quietly, as the header promises for a missing file, even though the file the caller meant is sitting in the data folder. Versions read from a text source or a preference often carry a trailing newline or a space, so this is an easy mistake for a caller to make. It also produces nothing useful to debug.

The wanted behaviour is to trim the version once, right after the guard, and use the trimmed value everywhere below. The guard already shows that the string holds at least one non-white-space character, so the trimmed value is never empty. No second check is needed and the 39001 path stays the only throw. String.Trim removes the same Unicode white space that IsNullOrWhiteSpace tests for, so the two stay consistent.

I put the normalisation in a small private static method rather than calling Trim inline at each use. That gives one place to say what "the version as a file-name token" means, and the file-name comment can point at it. I considered also rejecting or stripping other characters, but that is a different concern. It would change which inputs are accepted at all, so I leave it out. The string.Format call with {0:G} stays as it is. Only its argument changes, and its comment gains a note that padding is trimmed before formatting.

The successor should receive the trimmed version too. It would be odd for this link to find update_list_12.xml and then hand " 12 " to the next link. That link probably compares or stores the version, and it would have to repeat the same cleanup. The comment at the Successor call says the databaseVersion travels as the call argument. It is updated to say it is the trimmed value. The RawContent assignment is untouched. The header comment at the top of the class describes the file as update_list_<databaseVersion>.xml, so it gains a sentence saying the value is trimmed first and that the trimmed value is what the successor gets.

For inputs that carry no surrounding white space nothing changes. A databaseVersion of "12" still gives update_list_12.xml, the same log texts, and Successor.HandleAsync("12"). With " 12 " the present lines look for "update_list_ 12 .xml" and return the null result whenever only the unpadded file exists. The new lines look for update_list_12.xml, read it, and pass "12" to the successor. With "12\r\n" the present lines build a path containing a line break, which FileExists will not match. The new lines again use update_list_12.xml. The information log lines now show the trimmed version and the path built from it, and only for padded input.

Edge cases: null, "" and "   " still throw before any trimming, because the guard comes first. Internal white space such as "1 2" is kept, since only leading and trailing characters are trimmed. That file name stays as odd as the caller made it. Exceptions from ReadStringFromFileAsync still pass through uncaught.

A test should show that " 12 " and "12\n" both lead to FileExists being asked about the path built from "update_list_12.xml", and that the successor's HandleAsync receives "12". A second case should confirm that "12" behaves exactly as before. A third should confirm that a white-space-only version still raises the 39001 error and never reaches the file system.

@@ -1,6 +1,8 @@
 /*
  * First link of the update-list chain. It reads update_list_<databaseVersion>.xml from the
- * device's data folder and passes the text to the successor as RawContent. A missing file, blank
+ * device's data folder and passes the text to the successor as RawContent. White space around
+ * databaseVersion is trimmed first, and the trimmed value both names the file and is what the
+ * successor receives. A missing file, blank
  * content or absent successor ends the chain quietly with the null result. Only a blank
  * databaseVersion throws here. Exceptions from the file read are not caught and reach the caller
  * as they are.
@@ -39,14 +41,16 @@
       string updateListContent = string.Empty;
       string dataFolderPath = string.Empty;
       string updateListPath = string.Empty;
+      string normalizedVersion = NormalizeDatabaseVersion(databaseVersion);
 
-      ALogger.LogInformation("Reading content of update-list for update: " + databaseVersion);
+      ALogger.LogInformation("Reading content of update-list for update: " + normalizedVersion);
 
       updateListContent = string.Empty;
       dataFolderPath = DeviceHelperFunctions.GetDataFolderPath();
       // Example: a databaseVersion of "12" gives update_list_12.xml, because the G format
-      // specifier leaves a string argument unchanged.
-      updateListPath = FileSystemService.CombinePaths(dataFolderPath, string.Format("update_list_{0:G}.xml", databaseVersion));
+      // specifier leaves a string argument unchanged. A padded " 12 " gives the same file name,
+      // since surrounding white space is trimmed before formatting.
+      updateListPath = FileSystemService.CombinePaths(dataFolderPath, string.Format("update_list_{0:G}.xml", normalizedVersion));
       ALogger.LogInformation("Complete path of update-list file: " + updateListPath);
 
       if (FileSystemService.FileExists(updateListPath))
@@ -57,14 +61,24 @@
           ALogger.LogInformation("Successfully read update-list");
           if (Successor != null)
           {
-            // RawContent is the only state passed on; the databaseVersion travels as the call
-            // argument.
+            // RawContent is the only state passed on; the trimmed databaseVersion travels as the
+            // call argument, so every later link sees the same value that named the file.
             Successor.RawContent = updateListContent;
-            result = await Successor.HandleAsync(databaseVersion);
+            result = await Successor.HandleAsync(normalizedVersion);
           }
         }
       }
       return result;
     }
+
+    /// <summary>
+    /// Turns the databaseVersion argument into the token used in the update-list file name.
+    /// Leading and trailing white space is dropped; inner characters are kept as they are.
+    /// The caller has already rejected blank values, so the result is never empty.
+    /// </summary>
+    private static string NormalizeDatabaseVersion(string databaseVersion)
+    {
+      return databaseVersion.Trim();
+    }
   }
 }
